The pause map always opens around the player and stays there. The marker layer is placed once, at a clamped player position, so any icon beyond that window cannot be seen until the player travels closer. That defeats much of the point of a map.

Let players look around while paused: drag to pan, scroll to zoom in and out around the pointer, and double-click to jump back to the player. Icons should keep their on-screen size at any zoom, and the view must not run past the map's edge. Every opening should still start unzoomed and centred on the player, exactly as now.

The view is decided in one place. UpdateMap takes the player marker's anchored position, clamps it to 362.5 either way horizontally and 512.5 either way vertically, and gives the marker layer the negated result. This runs from OnEnable, and nothing in the component takes input afterwards. What the map shows at the moment of opening is all it shows until it is closed and opened again.

The clamp tells me how much is hidden. Say the map texture is 2048 wide and the player's marker sits at 614.4 on the map. The layer goes to -362.5, so the view is centred on 362.5. If that limit is there to stop the view at the texture's edge, as it probably is, half the view is 1024 minus 362.5, or 661.5. The visible strip then runs from -299 to 1024, and an icon at -800 is out of sight with no means of reaching it.

Panning needs the component to remember where the view is. Today that position exists only as the local temp, which is lost when UpdateMap returns. I keep it in a field, viewCenter, in unzoomed map units, the same units the icons are placed in. UpdateMap fills it with the clamped player position, and the existing assignment of -temp to the layer stays as it is, so the opening view goes through the same final step as before.

For input I prefer the event system's drag, scroll and click interfaces to polling in an Update method. Polling would react to a wheel turn anywhere on the pause screen, and it would tie this class to one input backend. The handlers fire only for a scroll, click or drag that starts with the pointer over this object or something beneath it. The price is that something in that hierarchy must be a raycast target. The map image probably is one, but the scene still has to be checked.

Drag distance arrives in screen pixels, while the layer lives in canvas units that are further scaled by the zoom. Dividing by a canvas scale factor would work for some canvas modes only. Instead I convert both the previous and the current pointer position into the layer's local space and move the view by the difference. That covers canvas scaling and zoom together, and any constant pivot offset cancels out.

With the view at 362.5 and zoom 1, dragging right by 200 canvas units gives a difference of -200, so the centre becomes 162.5 and the layer sits at -162.5. At zoom 2 the same drag covers only 100 map units: the centre becomes 262.5 and the layer moves from -725 to -525. In both cases the map travels 200 units with the pointer. Under the present code the layer stays at -362.5 throughout.

Zoom is a scale on the marker layer. The alternative is to rescale every position through MapTextureSize, but that would move the icons without enlarging the picture under them. Scaling the layer assumes the map picture moves with it, which must already hold, since otherwise today's shift would slide the icons off the picture. The player marker is placed in the same coordinates, so it is probably a child of the layer too, and that is worth confirming in the prefab.

Magnified icons would cover the very detail someone zooms in to see. When the layer grows by a ratio, each icon and the player marker shrink by the same ratio. I apply ratios to the current scales and do not write absolute values, so a player marker or layer authored at some other scale keeps it. Icons made in CreateMarker start at scale one, which is right because they are created while the map opens, after the zoom is back at 1.

The fixed limits are correct at zoom 1 but too tight beyond it. At zoom 2 half the view covers only 330.75 map units, so a centre held at 362.5 would never show anything past 693.25 on a map that reaches 1024. The limit therefore grows as the visible part shrinks: half the texture minus half the view divided by the zoom. For this example that is 693.25, and the edge of the view lands exactly on 1024. At zoom 1 the formula gives 362.5 again. If a texture is configured smaller than the limits imply, the formula would come out below them, so I take the larger of the two and never go tighter than today.

Scrolling should hold the point under the cursor still, so I read the map point before and after the scale change and shift the centre by the difference. Near an edge the clamp wins and the point may drift, which is better than exposing empty space. Wheel deltas differ between devices, so I cap each event at one step. With a step of 0.25 and a maximum of 3, eight full notches go from the closed-in limit to the normal view. Touch screens get dragging and double-tapping, but zoom needs a wheel; pinch is a separate piece of work.

Opening must be safe in a bare setup. Player is assigned from outside by the gameplay scripts, and a world test adds this component straight from code, so the serialized references start out empty there. OnEnable asks for zoom 1 before anything else, and SetZoom returns at once when the zoom already has that value, touching neither the layer nor the marker. When the map was closed zoomed in, the same call restores the scales and re-applies the view, so even an opening with no Player set leaves scale and position consistent.

The double-click needs two guards. It does nothing without a Player, because the marker's position means nothing then, and it ignores a click that ends a drag, since panning in quick strokes would otherwise throw the view back. It keeps the current zoom. Someone inspecting their surroundings probably wants to stay close in, and reopening the map already gives the full reset.

A test should pin down that opening with a marker at 614.4 still puts the layer at -362.5 with its scale unchanged, and that it does so again after a pan and zoom followed by disabling and enabling. It should also drag far past the edge at zoom 1 and zoom 2 and check the centre against 362.5 and 693.25, and check that an icon's scale multiplied by the layer's is the same before and after scrolling.

@@ -1,13 +1,16 @@
 /*
  * Draws a pause-screen map by projecting world X and Z positions onto map coordinates. It places a
  * player marker and one icon per PauseMapMarker, and shifts the marker layer to follow the player.
+ * While the map is open, dragging pans it, scrolling zooms it around the pointer and a double click
+ * returns to the player.
  * Each enable first updates existing icons, then creates icons for any PauseMapMarker components
  * still in the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
-public class PauseMapCanvas : MonoBehaviour
+using UnityEngine.EventSystems;
+public class PauseMapCanvas : MonoBehaviour, IDragHandler, IScrollHandler, IPointerClickHandler
 {
 
     [SerializeField]
@@ -22,6 +25,22 @@
     Transform MarkersParent;
     [SerializeField]
     GameObject MarkerPrefab;
+    [SerializeField]
+    [Range(1f, 6f)]
+    float MaxZoom = 3f;
+    [SerializeField]
+    float ZoomStep = 0.25f;
+
+    /// <summary>
+    /// How far the view centre may move from the middle of the map at zoom 1.
+    /// </summary>
+    static readonly Vector2 PanLimit = new Vector2(362.5f, 512.5f);
+
+    /// <summary>
+    /// Map position shown in the middle of the view, in unzoomed map units.
+    /// </summary>
+    Vector2 viewCenter;
+    float zoom = 1f;
 
     /// <summary>
     /// Static and assigned outside this class; UpdateMap logs an error while it is unset.
@@ -41,6 +60,8 @@
     }
     void OnEnable()
     {
+        // Every opening starts unzoomed, whatever the view was when the map was last closed.
+        SetZoom(1f);
         UpdateMap();
         InitializeMap();
     }
@@ -54,11 +75,10 @@
             // -90.
             PlayermMarker.transform.GetComponent<RectTransform>().localEulerAngles = -Vector3.forward * Player.transform.localEulerAngles.y;
 
-            Vector2 temp = PlayermMarker.transform.GetComponent<RectTransform>().anchoredPosition;
             // The marker layer is moved by the negated, clamped player position, so it follows the
-            // player only within these bounds.
-            temp.x = Mathf.Clamp(temp.x, -362.5f, 362.5f);
-            temp.y = Mathf.Clamp(temp.y, -512.5f, 512.5f);
+            // player only within the pan limits. The zoom is 1 here, so no scaling is needed.
+            Vector2 temp = ClampView(PlayermMarker.transform.GetComponent<RectTransform>().anchoredPosition);
+            viewCenter = temp;
            
             MarkersParent.GetComponent<RectTransform>().anchoredPosition = -temp;
 
@@ -116,6 +136,79 @@
         Destroy(_marker);
     }
 
+    public void OnDrag(PointerEventData eventData)
+    {
+        Vector2 from;
+        Vector2 to;
+        if (GetPointerOnMap(eventData.position - eventData.delta, eventData.pressEventCamera, out from)
+            && GetPointerOnMap(eventData.position, eventData.pressEventCamera, out to))
+            MoveView(viewCenter + from - to);
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        Vector2 before;
+        Vector2 after;
+        if (!GetPointerOnMap(eventData.position, eventData.enterEventCamera, out before))
+            return;
+
+        // Devices report very different scroll amounts, so one event is at most one step.
+        SetZoom(zoom + ZoomStep * Mathf.Clamp(eventData.scrollDelta.y, -1f, 1f));
+
+        // Shift the view so that the point under the pointer stays under it.
+        if (GetPointerOnMap(eventData.position, eventData.enterEventCamera, out after))
+            MoveView(viewCenter + before - after);
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // A click that ends a drag must not throw the view back to the player.
+        if (Player && eventData.clickCount == 2 && !eventData.dragging)
+            MoveView(PlayermMarker.transform.GetComponent<RectTransform>().anchoredPosition);
+    }
+
+    void SetZoom(float _zoom)
+    {
+        _zoom = Mathf.Clamp(_zoom, 1f, MaxZoom);
+        if (Mathf.Approximately(_zoom, zoom))
+            return;
+
+        // Icons shrink by as much as the layer grows, which keeps their size on screen.
+        float ratio = _zoom / zoom;
+        MarkersParent.localScale *= ratio;
+        PlayermMarker.transform.localScale /= ratio;
+        for (int i = 0; i < mapMarkers.Count; ++i)
+            mapMarkers[i].localScale /= ratio;
+
+        zoom = _zoom;
+        MoveView(viewCenter);
+    }
+
+    void MoveView(Vector2 _center)
+    {
+        viewCenter = ClampView(_center);
+        MarkersParent.GetComponent<RectTransform>().anchoredPosition = -viewCenter * zoom;
+    }
+
+    /// <summary>
+    /// Zooming in shows less of the map, so the centre may move further out before the view
+    /// reaches the map's edge. The limits are never tighter than PanLimit.
+    /// </summary>
+    Vector2 ClampView(Vector2 _center)
+    {
+        Vector2 half = MapTextureSize * 0.5f;
+        Vector2 limit = Vector2.Max(PanLimit, half - (half - PanLimit) / zoom);
+        _center.x = Mathf.Clamp(_center.x, -limit.x, limit.x);
+        _center.y = Mathf.Clamp(_center.y, -limit.y, limit.y);
+        return _center;
+    }
+
+    bool GetPointerOnMap(Vector2 _screenPoint, Camera _camera, out Vector2 _mapPoint)
+    {
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            MarkersParent.GetComponent<RectTransform>(), _screenPoint, _camera, out _mapPoint);
+    }
+
     /// <summary>
     /// Subtracts Offset, drops Y, and scales X and Z. With Area.x 100 and MapTextureSize.x 512,
     /// world x 50 maps to 50 * 512 / 200 = 128.
